The back and forward buttons share one veto callback that takes no argument, so a screen can only allow or block a click without knowing which way the user wants to go. Let a screen refuse one direction and still permit the other, for example blocking back while forward stays usable. Screens that use the existing callback, or none, must behave exactly as they do now.

Back and Next make the same test before touching the history: they invoke ShouldNavigate if it is set, treat null as true, and then call History.Back() or History.Next(). The hook is a Func<bool>, so nothing about the click reaches it. Each handler knows its direction, but that knowledge is lost at the call. A screen that wants to hold the user back from the previous page while letting them go forward has only one answer to give for both buttons.

The obvious route is to change ShouldNavigate to take a parameter, but it is a public property and any code that assigns a parameterless lambda to it would stop compiling. Known callers set Mode and construct the controller; whether others assign the hook still has to be checked, so I leave its type alone. I add a second optional hook, ShouldNavigateInDirection, which receives a small HistoryDirection enum. An enum reads better at the call site than a bool, where true could mean either way. Two separate hooks, one per button, would also work, but a screen with one shared rule would have to assign it twice.

With two hooks the order and combination need a definite rule. I put it in one private method, CanNavigate, so the two handlers cannot drift apart. ShouldNavigate is asked first, and the new hook is asked only if that did not refuse; both must agree for the history to move. This keeps ShouldNavigate at exactly one call per click, which its summary promises, and it avoids a second question, perhaps a second prompt, after the click has already been refused. A null in either place counts as consent, matching the present convention.

Take a screen that wants to block only back. Today the nearest it can do is return false from ShouldNavigate, and then a Back click and a Next click both do nothing. With ShouldNavigate left null and ShouldNavigateInDirection set to d => d == HistoryDirection.Next, a Back click evaluates true && false and the history stays put, while a Next click evaluates true && true and History.Next() runs. If ShouldNavigate returns false as well, both clicks are dropped and the directional hook is never invoked. With neither hook set, both clicks move the history as before.

The comment at the top of the file describes clicks as consulting only ShouldNavigate, so it has to mention the second hook, and the summary on ShouldNavigate should say how the two relate. A test should pin down that each button passes its own direction, that refusing one leaves the other working, that a refusal from ShouldNavigate skips the new hook, and that ShouldNavigate alone still vetoes both buttons. The handlers are private, so such a test probably has to raise the button clicks.

@@ -2,7 +2,8 @@
  * A toolbar control that presents the shared DeviceNavigationHistory as back and forward buttons,
  * or as a close button, depending on Mode. Update maps Mode onto the ShowClose and ShowBackNext
  * flags. It runs each time the view appears and whenever Mode changes. Button clicks consult the
- * optional ShouldNavigate callback before calling the history's Back or Next.
+ * optional ShouldNavigate callback, and then the optional ShouldNavigateInDirection callback,
+ * before calling the history's Back or Next.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -82,8 +83,7 @@
 
         private void Back(object sender, RoutedEventArgs e)
         {
-            // A null ShouldNavigate counts as true. When it returns false, the click does nothing.
-            if (ShouldNavigate?.Invoke() ?? true)
+            if (CanNavigate(HistoryDirection.Back))
             {
                 History.Back();
             }
@@ -91,16 +91,37 @@
 
         private void Next(object sender, RoutedEventArgs e)
         {
-            if (ShouldNavigate?.Invoke() ?? true)
+            if (CanNavigate(HistoryDirection.Next))
             {
                 History.Next();
             }
         }
 
+        private bool CanNavigate(HistoryDirection direction)
+        {
+            // A null hook counts as true. When either hook returns false, the click does nothing.
+            // The directional hook is not asked once ShouldNavigate has refused.
+            return (ShouldNavigate?.Invoke() ?? true)
+                && (ShouldNavigateInDirection?.Invoke(direction) ?? true);
+        }
+
+        public enum HistoryDirection
+        {
+            Back,
+            Next
+        }
+
         /// <summary>
         /// This is the veto hook for both buttons, called once per click before the history moves.
+        /// Use ShouldNavigateInDirection when the answer depends on which button was clicked.
         /// </summary>
         public Func<bool> ShouldNavigate { get; set; }
+
+        /// <summary>
+        /// This veto hook receives the direction of the click. It is called after ShouldNavigate,
+        /// and only if that hook is null or returned true.
+        /// </summary>
+        public Func<HistoryDirection, bool> ShouldNavigateInDirection { get; set; }
 
         // Mode
 
